The configuration window can only jump to a page that is picked by name. Once someone switches from one page to another, the window does not remember where they came from, so comparing two settings pages means finding the earlier entry in the navigation each time.

Please let the window step back to the page shown before, and forward again after stepping back, the way a browser does. The view should be able to bind to both actions and to whether each is possible right now. Picking a page directly must keep working as it does today.

The window's navigation state is a single string, ConfigControlUrl. It starts at the refresh page, and SwitchPage overwrites it with the URI string of the requested ConfigurePageType. Nothing keeps the value that was there before, so once the assignment happens the earlier page is gone as far as this view model is concerned. That is the whole cause of the gap: the view cannot offer a way back because there is no memory to draw on.

What is wanted is ordinary browser behaviour, and two stacks model it directly. One holds the pages that can be returned to, the other holds the pages that were stepped away from by going back. Stepping in either direction moves the shown page onto the opposite stack and takes the next one from the stack being walked. Choosing a page directly starts a new branch, so it records the page being left and empties the forward stack.

I considered recording ConfigurePageType values, since that is what SwitchPageCommand receives. But ConfigControlUrl has a public setter, so the shown page can in principle be set without passing through SwitchPage, and a separately tracked page type would then disagree with what is on screen. Storing the URI strings themselves avoids this: whatever ConfigControlUrl holds at the moment of leaving is what gets remembered. It also means a step through history needs no second lookup in pageUrls.

The other candidate is to let the hosting frame do this with its own journal. The frame is probably bound to ConfigControlUrl, and journal navigation would then move the frame while the property stayed at the old value. A later SwitchPage to that stale value might then raise no notification and do nothing visible. Keeping the history next to the property that drives the page leaves one source of truth, so I prefer it here.

In SwitchPage the order matters. The dictionary lookup can throw for a page type that has no entry, and the cast before it can throw for a wrong argument. I resolve the URI into a local first and touch the stacks only afterwards, so a failed switch leaves both the shown page and the history exactly as they were. The exceptions themselves are the same as now.

Choosing the page that is already shown needs care. Under the present lines it assigns the same string again. If I recorded history unconditionally, clicking the same navigation entry twice would make the next step back appear to do nothing. So the page being left is recorded, and the forward stack cleared, only when the new URI differs from the current one. The assignment still happens in every case, so the property ends up with the value it gets today.

Take a concrete run. The window opens on the refresh page and the user executes SwitchPageCommand with StrategyPage, then with HardwarePage. Today ConfigControlUrl goes from the refresh URI to the UC_StrategyPage.xaml URI to the hardware one, and neither of the first two can be reached except by picking it again. With history, the back stack then holds the refresh URI with the strategy URI on top. One step back sets ConfigControlUrl to the UC_StrategyPage.xaml URI, puts the hardware URI on the forward stack, and both directions are available.

Continuing from there, a second step back shows the refresh page, and CanGoBack becomes false while CanGoForward stays true. Going forward once shows the strategy page again. If the user instead picks a different page from the refresh page, the forward stack is emptied, the refresh URI goes onto the back stack, and CanGoForward becomes false. That matches what people expect from a browser.

For the view I expose two commands and two boolean properties. The commands follow the shape of SwitchPageCommand: created on first read, held in a field, built from RelayCommand<object>. Their predicates read the booleans. How RelayCommand announces a change in its can-execute state still has to be checked, so the booleans go through SetProperty like ConfigControlUrl does, and a button can bind its enabled state or visibility to them regardless. Their setters are private because only the navigation methods should decide them.

A command can also be executed without its predicate being asked first, for instance from code. The shared step method therefore returns at once when the stack it would take from is empty. Without that check, Pop would throw InvalidOperationException, and the shown page would already have been pushed onto the opposite stack. Returning early means an impossible step is simply harmless.

Stepping back restores which page is shown, not what was typed into it. The frame probably loads the page anew when the URI changes, just as it does when a page is picked again today, so unsaved input is likely treated the same way in both cases. I don't try to preserve it; that would be a different feature and would belong to the pages rather than to navigation. The stacks have no cap, which seems fine for a handful of short strings that live as long as the view model.

Existing callers are unaffected. The embedded tests construct the view model, execute SwitchPageCommand with a page and compare ConfigControlUrl with the compiled pages, and that sequence yields the same string as before. The parameterless construction stays, and nothing already public changes its name or type. The view has to bind the new commands before users see any difference, and the opening comment should mention them, since it presently names SwitchPageCommand as the only way to change the page.

A test should pin down a few things. A fresh view model reports neither direction as possible, and executing either step leaves ConfigControlUrl alone. After two switches, one step back gives the first chosen page and one step forward gives the second again. Picking the shown page twice adds no extra step back, and does not discard the pages ahead. Picking a different page after stepping back makes going forward impossible. Finally, a switch that throws should leave both booleans and ConfigControlUrl as they were.

@@ -2,6 +2,8 @@
  * ConfigureWindowViewModel drives the configuration window's page navigation. It maps each
  * ConfigurePageType to a pack URI of a page's XAML and exposes the current one as
  * ConfigControlUrl. This starts at the refresh page and is changed through SwitchPageCommand.
+ * GoBackCommand and GoForwardCommand walk through the pages shown before, as in a browser;
+ * CanGoBack and CanGoForward tell the view whether there is a page in that direction.
  * Assigning the hosted page to FrameContent moves the save subscription to that page's
  * ConfigViewModelBase, so that a save closes the window. The screen-read-complete event of the
  * database service is forwarded to the current page view model as SystemScreenChanged.
@@ -24,6 +26,10 @@
         IMonitorDBManagerService monitorDBManagerService;
         ScreenInfoConverter screenInfoConverter = new ScreenInfoConverter();
         Dictionary<ConfigurePageType, Uri> pageUrls = new Dictionary<ConfigurePageType, Uri>();
+        // Values of ConfigControlUrl that were left behind. The top of each stack is the page that
+        // the next step in that direction shows.
+        Stack<string> backUrls = new Stack<string>();
+        Stack<string> forwardUrls = new Stack<string>();
 
         #region Public Method
 
@@ -58,6 +64,20 @@
             set { SetProperty(ref _configControlUrl, value); }
         }
 
+        bool _canGoBack;
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value); }
+        }
+
+        bool _canGoForward;
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set { SetProperty(ref _canGoForward, value); }
+        }
+
         object _frameContent;
         public object FrameContent
         {
@@ -91,6 +111,8 @@
         }
 
         ConfigViewModelBase _currentViewModel;
+        ICommand _goBackCommand;
+        ICommand _goForwardCommand;
         ICommand _switchPageCommand;
         public ICommand SwitchPageCommand
         {
@@ -102,6 +124,30 @@
                     _switchPageCommand = new RelayCommand<object>(SwitchPage, (arg) => true);
                 }
                 return _switchPageCommand;
+            }
+        }
+
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                if (_goBackCommand == null)
+                {
+                    _goBackCommand = new RelayCommand<object>(GoBack, (arg) => CanGoBack);
+                }
+                return _goBackCommand;
+            }
+        }
+
+        public ICommand GoForwardCommand
+        {
+            get
+            {
+                if (_goForwardCommand == null)
+                {
+                    _goForwardCommand = new RelayCommand<object>(GoForward, (arg) => CanGoForward);
+                }
+                return _goForwardCommand;
             }
         }
 
@@ -115,7 +161,46 @@
             // InvalidCastException. For example, StrategyPage sets ConfigControlUrl to the
             // UC_StrategyPage.xaml URI string.
             var configurePageType = (ConfigurePageType)obj;
-            ConfigControlUrl = pageUrls[configurePageType].ToString();
+            // The lookup comes before any change to the history, so a page type that is not
+            // registered leaves the history as it was.
+            string url = pageUrls[configurePageType].ToString();
+            // Choosing the page that is already shown is no step in the history.
+            if (url != ConfigControlUrl)
+            {
+                backUrls.Push(ConfigControlUrl);
+                forwardUrls.Clear();
+            }
+            ConfigControlUrl = url;
+            UpdateHistoryState();
+        }
+
+        void GoBack(object obj)
+        {
+            StepThroughHistory(backUrls, forwardUrls);
+        }
+
+        void GoForward(object obj)
+        {
+            StepThroughHistory(forwardUrls, backUrls);
+        }
+
+        void StepThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            // The command can be executed without asking CanExecute first.
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // The page being left becomes the next one in the opposite direction.
+            target.Push(ConfigControlUrl);
+            ConfigControlUrl = source.Pop();
+            UpdateHistoryState();
+        }
+
+        void UpdateHistoryState()
+        {
+            CanGoBack = backUrls.Count > 0;
+            CanGoForward = forwardUrls.Count > 0;
         }
 
         void SystemScreenChangeComplete(object sender, MonitorDBScreenReadComplateEventArgs e)
